Player two's ten-millions digit draws a full-strength zero whenever the score is below ten million, so a score of 1234 still shows a 0 in that place, and nothing can turn this off. Let whoever sets up the scene choose, per object in the inspector, whether such a leading zero is shown as now, dimmed by an adjustable amount, or hidden. Zeros that follow a higher digit, as in 100000000, must stay fully visible, and the digit must return to its normal opacity once the score reaches this place. Existing scenes must look exactly as they do today.

Each frame the component reduces the score to its ten-millions place value and picks a sprite for it. A place value of 0 always leads to debugDisplayPlayerTwoScoreTenMillionsZer, and that sprite is drawn as strongly as any other digit. For most scores this position therefore holds a zero that tells the viewer nothing and makes the real number harder to read at a glance.

There is a way to approximate a blank today: leave the Zer slot empty, so that the renderer's sprite becomes null when the value is 0. That is wrong for long scores, though. The value comes from the score modulo 100000000 with the lower places subtracted, so it is 0 both for 1234 and for 100000000. In the second case the zero is a real digit behind a one, and an empty slot loses it as well.

So the missing piece is a distinction between a zero that pads the number and a zero that belongs to it. The place value alone cannot provide that, because the modulo has already dropped the higher digits. I need to look at the score itself: the zero is a leading one exactly when the score lies strictly between -10000000 and 10000000.

The lower bound matters because of how C# treats remainders. For a negative score the sign is kept, so -5 gives a place value of 0 and picks Zer just as 5 does. It makes sense for both to count as leading zeros. At -10000000 the place value is nonzero, no branch matches and the previous sprite remains, as the existing comment says. I don't want to change that quirk here, so the score stops counting as a leading zero at that point and whatever sprite is in place is drawn at its normal opacity.

For the setting I prefer three choices over a simple on/off flag. Hiding suits a clean readout, but on a debug display it is also useful to see that the position exists, and a dimmed zero does that. An enum appears in the inspector as a drop-down, which reads better than two booleans that could contradict each other. I nest it inside the component so that its short name cannot clash with another top-level type. The amount of dimming is a separate value limited to the range 0 to 1, starting at 0.25.

For the effect itself I considered assigning a null sprite when the zero should be hidden, and also disabling the renderer. A null sprite covers hiding but not dimming, so I would need a second mechanism anyway. Toggling the renderer's enabled state risks a conflict with anything else that uses that switch to show or hide the object. Scaling the alpha of the renderer's color covers both styles with one rule: a share of 0 for Hide and the configured share for Dim. It relies on the sprite material honouring the renderer's color, which Unity's default sprite material does; a custom material would have to be checked.

This also leaves sprite selection alone. The zero still picks Zer, and the opacity is settled right after that in the same frame, so the two steps can be understood separately. The comment above the comparisons deserves a sentence on this, since someone reading only that method could otherwise conclude that a leading zero is always visible.

The delicate part is opacity that was set in the scene. A designer may already have given the renderer an alpha of 0.8, so restoring to 1 would be wrong. I remember the alpha at the moment fading begins and put that value back when it ends. While the fade lasts, the alpha is always computed from the remembered value and never from the current one; otherwise Dim would multiply by 0.25 again on every frame and the digit would vanish within a few frames.

With the default Show, I want no write to the color at all. If the digit is not to be faded and was not faded before, the method returns before it touches the renderer, so any other code that tints this object keeps working as it does now. During a fade only the alpha is replaced; red, green and blue are read fresh each frame and pass through. The one limitation is that an alpha set elsewhere during a fade is overwritten, which seems acceptable for a style that someone has to choose deliberately.

Take a score of 1234 on a renderer with alpha 1. At present the place value is 0 and the zero sprite is drawn at alpha 1. With Show that stays so; with Dim at 0.25 the alpha becomes 0.25, and with Hide it becomes 0. When the score rises to 12345678, the place value is 10000000, the One sprite is chosen, and the remembered alpha of 1 returns in that same frame, because the opacity step runs after the sprite step.

Now take 100000000. The place value is again 0 and Zer is chosen, but the score is not below 10000000, so the digit keeps its full opacity under all three styles. This is the case that the empty-slot workaround gets wrong, and it is the reason the check uses the whole score and not the computed value.

Compatibility looks straightforward. Components already saved in scenes have no stored value for the new settings, so Unity leaves the field initializers in force and they start as Show. The existing public sprite fields keep their names, so inspector assignments survive. The tens and thousands displays for player two each declare their own integer called debugDisplayPlayerTwoScoreTenMillions, and nothing here touches those.

A test should pin the boundaries: 9999999 and -9999999 fade, while 10000000, -10000000 and 100000000 do not. It should run several frames under Dim from a starting alpha of 0.8 and expect a steady 0.2, then raise the score and expect 0.8 back. It should switch the style to Show in the middle of a fade and expect the same restoration. Finally, it should confirm that under Show a color set from outside is left untouched.

@@ -4,7 +4,8 @@
  * and puts the zero sprite in place if the renderer has none. Every frame, Update splits the live
  * score into place values and then calls ChangeEntityScoreTenMillionsSprite, which maps the
  * ten-millions value to one of the sprites. The component reads the static score each frame rather
- * than being told when it changes.
+ * than being told when it changes. Once the sprite is picked, ChangeEntityScoreTenMillionsOpacity
+ * draws a leading zero in full, dimmed or not at all, as chosen in the inspector.
  */
 using UnityEngine;
 
@@ -27,8 +28,31 @@
 	public Sprite debugDisplayPlayerTwoScoreTenMillionsNin;
 
 	/// <summary>
-	/// Cached in Start and written by ChangeEntityScoreTenMillionsSprite, so Start must run before
-	/// the first Update; Unity's call order ensures this.
+	/// Ways to draw a leading zero: Show draws it like any other digit, Dim draws it at reduced
+	/// opacity, and Hide makes it invisible.
+	/// </summary>
+	public enum LeadingZeroStyle {
+		Show,
+		Dim,
+		Hide
+	}
+
+	/// <summary>
+	/// How this digit is drawn while the score is too short to reach the ten-millions place. A zero
+	/// that follows a higher digit, as in 100000000, is always drawn in full.
+	/// </summary>
+	public LeadingZeroStyle debugDisplayPlayerTwoScoreTenMillionsLeadingZero = LeadingZeroStyle.Show;
+
+	/// <summary>
+	/// Share of the renderer's own opacity that a leading zero keeps under Dim.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float debugDisplayPlayerTwoScoreTenMillionsDimShare = 0.25f;
+
+	/// <summary>
+	/// Cached in Start and written by ChangeEntityScoreTenMillionsSprite and
+	/// ChangeEntityScoreTenMillionsOpacity, so Start must run before the first Update; Unity's call
+	/// order ensures this.
 	/// </summary>
 	SpriteRenderer debugDisplayPlayerTwoScoreTenMillionsSelector;
 
@@ -44,6 +68,13 @@
 	int debugDisplayPlayerTwoScoreHundredThous;
 	int debugDisplayPlayerTwoScoreMillions;
 	int debugDisplayPlayerTwoScoreTenMillionsValue;
+
+	/// <summary>
+	/// Faded is true while the renderer's opacity is reduced for a leading zero. FullAlpha is the
+	/// opacity the renderer had just before that, and only means something while Faded is true.
+	/// </summary>
+	bool debugDisplayPlayerTwoScoreTenMillionsFaded;
+	float debugDisplayPlayerTwoScoreTenMillionsFullAlpha;
 
 	void Start () {
 		// Each place is the score modulo the next power of ten, minus every lower place already
@@ -81,6 +112,8 @@
 			debugDisplayPlayerTwoScoreTenMillionsValue = ScoreCount.PlayerTwoScore % 100000000 - debugDisplayPlayerTwoScoreMillions - debugDisplayPlayerTwoScoreHundredThous - debugDisplayPlayerTwoScoreTenThous - debugDisplayPlayerTwoScoreThous - debugDisplayPlayerTwoScoreHunds - debugDisplayPlayerTwoScoreTens - debugDisplayPlayerTwoScoreOnes;
 		// Runs after the recomputation above, so it reads this frame's TenMillionsValue.
 		ChangeEntityScoreTenMillionsSprite ();
+		// Runs last, so a new digit and its opacity change in the same frame.
+		ChangeEntityScoreTenMillionsOpacity ();
 	}
 
 	void ChangeEntityScoreTenMillionsSprite() {
@@ -88,7 +121,8 @@
 		// These are separate ifs, and at most one can match because the value is a single multiple
 		// of 10000000. With a negative score, C#'s remainder keeps the sign, so the value is zero
 		// or negative. Zero picks Zer, and a value like -10000000 matches nothing, leaving the
-		// previous sprite in place.
+		// previous sprite in place. A leading zero picks Zer too; how strongly it is drawn is
+		// settled afterwards in ChangeEntityScoreTenMillionsOpacity.
 		if (debugDisplayPlayerTwoScoreTenMillionsValue == 0) {
 			debugDisplayPlayerTwoScoreTenMillionsSelector.sprite = debugDisplayPlayerTwoScoreTenMillionsZer;
 		}
@@ -120,4 +154,34 @@
 			debugDisplayPlayerTwoScoreTenMillionsSelector.sprite = debugDisplayPlayerTwoScoreTenMillionsNin;
 		}
 	}
+
+	void ChangeEntityScoreTenMillionsOpacity() {
+
+		// This looks at the whole score because TenMillionsValue is also 0 for 100000000, where
+		// the zero follows a one and must stay. The lower bound does the same for negative scores.
+		bool leadingZero = ScoreCount.PlayerTwoScore < 10000000 && ScoreCount.PlayerTwoScore > -10000000;
+		bool fade = leadingZero && debugDisplayPlayerTwoScoreTenMillionsLeadingZero != LeadingZeroStyle.Show;
+		// With nothing to fade and nothing to restore, the renderer's color is left alone.
+		if (!fade && !debugDisplayPlayerTwoScoreTenMillionsFaded) {
+			return;
+		}
+
+		Color digitColor = debugDisplayPlayerTwoScoreTenMillionsSelector.color;
+		if (fade) {
+			// Remembered once per fade, so that Dim does not compound from frame to frame.
+			if (!debugDisplayPlayerTwoScoreTenMillionsFaded) {
+				debugDisplayPlayerTwoScoreTenMillionsFullAlpha = digitColor.a;
+				debugDisplayPlayerTwoScoreTenMillionsFaded = true;
+			}
+			float share = 0f;
+			if (debugDisplayPlayerTwoScoreTenMillionsLeadingZero == LeadingZeroStyle.Dim) {
+				share = debugDisplayPlayerTwoScoreTenMillionsDimShare;
+			}
+			digitColor.a = debugDisplayPlayerTwoScoreTenMillionsFullAlpha * share;
+		} else {
+			digitColor.a = debugDisplayPlayerTwoScoreTenMillionsFullAlpha;
+			debugDisplayPlayerTwoScoreTenMillionsFaded = false;
+		}
+		debugDisplayPlayerTwoScoreTenMillionsSelector.color = digitColor;
+	}
 }
